A travel route stores its distance as a line segment and its positions as points, so nothing on the route says how long it is or how far there is still to go. Everyone who needs a figure has to work it out from the coordinates. Every shape of the route should offer two plain numbers, readable by consumers of the DTOs: the straight-line length of the stored distance, and the straight-line length from the current location to the end. Either is empty when its inputs are missing. Stored columns must stay as they are.

The name Distance promises a number, but the property is an NpgsqlLSeg?, a segment with two end points. Its own comment admits the gap: a length has to be computed from the ends, with (0,0) and (3,4) giving 5 as the example. So the class documents a calculation that it leaves to each reader. The same holds for the position on the route: CurrentLocation and EndLocation are points, and how much is left between them is a question that the type raises and does not answer.

I want the two figures on TravelRouteCommonBase, because the entity, the full DTO, the short DTO and the model all inherit it. One definition there reaches all four shapes, just as the file header describes for columns. Putting them only on the DTOs would mean repeating them, and a separate helper class would leave the awkwardness on the property where people meet it. So the base gets DistanceLength and RemainingLength, both of type double? and both without a setter.

Changing Distance itself into a number is the tempting alternative, and I reject it. It is a stored value, and turning a segment into a double would alter the column and lose the end points. A stored length beside it is no better, since the two could then disagree. Computing on each read avoids that: the number always follows from the current segment or points, and the arithmetic is trivial. I mark both members NotMapped. EF Core would normally leave a property without a setter alone anyway, but the attribute states the intent and keeps the table unchanged. The price is that a database query cannot filter or sort on them, which the comment should say.

Concretely, take a route whose Distance runs from (0,0) to (3,4). Today a reader gets only the segment back and must derive 5 from it; with the change DistanceLength is 5 and Distance still returns the same segment. Take CurrentLocation at (2,1) and EndLocation at (8,9). Today there are just two points; RemainingLength gives 10, from differences of 6 and 8. Both go through one private helper, LengthBetween, so the formula stands once.

Missing input needs care because all these values are nullable. A null Distance gives a null DistanceLength, and RemainingLength is null unless both of its points are set. Returning 0 would be wrong, because 0 has a real meaning here: a segment whose ends coincide, or a route whose current location is already at its end. The two numbers also rest on separate inputs, so RemainingLength can exceed DistanceLength, or exist when the other is null. I do not try to reconcile them, as nothing makes the segment match the points.

The result is planar and in the units of the coordinates. If someone stores longitude and latitude, the figure is in degrees and not in metres. I prefer to state that in the comments over guessing a conversion, since the types carry no unit. It is also a straight line, so RemainingLength says nothing about the path actually travelled, and its comment should be plain about that.

One effect is visible outside: a serialiser that writes public properties will probably add the two numbers to the output of every shape, the short DTO included. That is wanted, as DTO consumers are the ones who need them. Without a setter, a value sent in cannot override the computed one. Any consumer that rejects unknown fields still has to be checked. Some comments also stop being true: the header says the classes hold no logic beyond attributes and ConsentKey, and the short DTO and the model are described as base columns only. Those need rewording.

Tests should pin the 3-4-5 segment, the 6-8-10 pair of points, and a swapped pair giving the same length. They should cover null for a missing Distance and for either missing point, and 0 for coinciding ends. A check that the EF Core model holds no column for either member would guard the stored format, and reading a length again after replacing the segment would show that nothing is cached.

@@ -3,8 +3,9 @@
  * TravelRouteCommonBase holds every scalar column once. The entity, the full DTO, the short DTO
  * and the model all inherit it, so a column added to the base appears in all four. The entity adds
  * foreign-key navigations, each tied to one of the base's Guid? ids, and the full DTO mirrors each
- * navigation with a short DTO of the target. Beyond attributes and the fixed ConsentKey these
- * classes hold no logic, and they do no mapping between the shapes.
+ * navigation with a short DTO of the target. The base also computes two straight-line lengths
+ * from the stored geometry; they are not columns. Beyond these, attributes and the fixed
+ * ConsentKey the classes hold no logic, and they do no mapping between the shapes.
  */
 using MassTransit;
 using NetTopologySuite.Geometries;
@@ -107,10 +108,30 @@
         public NpgsqlPoint? EndLocation { get; set; }
         
         /// <summary>
-        /// Holds a line segment with two end points, not a number; a length has to be computed from
-        /// its ends, e.g. ends (0,0) and (3,4) give 5 in the same units.
+        /// Holds a line segment with two end points, not a number; DistanceLength gives its length.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
+
+        /// <summary>
+        /// Straight-line length of the Distance segment in the units of its coordinates, e.g. ends
+        /// (0,0) and (3,4) give 5; null when Distance is null. Computed on each read and not a
+        /// column, so a database query cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public double? DistanceLength => Distance is { } segment
+            ? LengthBetween(segment.Start, segment.End)
+            : null;
+
+        /// <summary>
+        /// Straight-line length from CurrentLocation to EndLocation in the units of the points,
+        /// not the length of the path still to travel; null unless both points are set. Computed
+        /// like DistanceLength, but independent of the Distance segment.
+        /// </summary>
+        [NotMapped]
+        public double? RemainingLength => CurrentLocation is { } current && EndLocation is { } end
+            ? LengthBetween(current, end)
+            : null;
+
         public Guid? GeoLocationId { get; set; }
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
@@ -192,6 +213,16 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Planar distance between two points; no unit conversion is made.
+        /// </summary>
+        private static double LengthBetween(NpgsqlPoint from, NpgsqlPoint to)
+        {
+            var deltaX = to.X - from.X;
+            var deltaY = to.Y - from.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 
     /// <summary>
@@ -285,15 +316,15 @@
     #region MapLib
 
     /// <summary>
-    /// The empty parameterless primary constructor leaves it with the base columns only and no
-    /// relations, which is what stops the nesting.
+    /// The empty parameterless primary constructor leaves it with the base columns and computed
+    /// lengths only and no relations, which is what stops the nesting.
     /// </summary>
     public class TravelRouteCommonShortDto(): TravelRouteCommonBase
     {
     }
 
     /// <summary>
-    /// Same shape as the short DTO: base columns only, no relations.
+    /// Same shape as the short DTO: base columns and computed lengths only, no relations.
     /// </summary>
     public class TravelRouteCommonModel() : TravelRouteCommonBase
     {
